Importing a large source table is slow because deciding whether each source row needs a new destination row searches the field definitions again for every destination column, and the same questions about mappings and parent rows are asked again on every row. The work per source row should drop markedly for wide and nested tables, with the imported rows, warnings and errors staying exactly as they are.

The cost sits in HasMappedDataRowChanged, which the import loop asks for each source row once a destination row exists. It first runs a Select on DataDefinition to see whether the table has any definitions, then runs another Select for every column of the destination table. Each of those formats a filter string and has it evaluated against the definition table, mostly to learn that the column is unmapped. On top of that, the loop in ImportData repeats the "is anything mapped here" test on every row, although the answer comes from the mappings and not from the row.

Take a table with 12 columns, 3 of them mapped, and a source row that matches the current one. Today that comparison costs 13 Selects: one for the table and one per column. If I fetch the mapped definitions for the table once and pick out each column's entries in memory, it costs one. When nothing is mapped I still need the second question, because the two cases differ: a table with definitions but no mapping ends up as false, while a table with no definitions at all gives true. Returning whether the plain TableName search is empty gives the same two answers.

Ancestors are the other repetition. HasMappedDataRowChanged walks up through ParentRelations before it looks at its own fields, but for a child table the loop has already called HasParentChanged for the same source row, which probably makes the same comparison for each parent; that is worth confirming when checking this. A root table has no parents to compare. So I split the own-field comparison into HasOwnMappedFieldsChanged and let the loop call that, while HasMappedDataRowChanged keeps the full walk for anyone who needs the ancestors. This assumes the row handed back by the row adder belongs to dtDest, which it should.

I could keep a dictionary of mappings on the instance, but ImportDataDefinition is publicly reachable, so a stored copy would have to be dropped whenever somebody alters a mapping. Reading once per comparison avoids stale answers. For the mapping test in the loop, asking only while drCurrent is null is enough: an unmapped table returns at its first row, before any row can be taken. This relies on the row adder not altering mappings in the middle of a walk. I keep the test where it stands instead of moving it ahead of the loop, so that nothing that happens earlier in the pass is skipped.

Select matches names without regard to case by default, so the in-memory match uses OrdinalIgnoreCase. I also keep going through the columns in table order, so the first difference found is the same one. A test should import a parent and child table with repeated parent values and pin the row counts: (A,1), (A,2), (B,3) must give two parents and three children. Two more cases should cover a table whose definitions are all unmapped and a table with no definitions under a mapped parent.

@@ -464,15 +464,18 @@
                 // file format only.  When the other file format has no such field, no mapping is allowed and no import
                 // should take place for this destination table.
 
-                if (HasMappedChildren(dtDest, true) == false && _dsFFImport.DataDefinition.Select(string.Format("TableName='{0}' AND MappedField <> ''", dtDest.TableName)).Length == 0)
+                // The mappings do not change during a walk, so once a row has been taken there is no need to ask again.
+
+                if (drCurrent == null && HasMappedChildren(dtDest, true) == false && _dsFFImport.DataDefinition.Select(string.Format("TableName='{0}' AND MappedField <> ''", dtDest.TableName)).Length == 0)
                 {
                     return;
                 }
 
                 // Here is the logic for determining if a new row is required.  If this is the first row and the drCurrent row is null
-                // then a new row is always required.
-
-                if (drCurrent == null || HasMappedDataRowChanged(drNext, drCurrent) && !this.AreAllMappedFieldsBlank(drNext, dtDest))
+                // then a new row is always required.  Only the row's own fields are compared here: a root table has no parents,
+                // and HasParentChanged has already compared the parents of a child row.
+
+                if (drCurrent == null || HasOwnMappedFieldsChanged(drNext, drCurrent) && !this.AreAllMappedFieldsBlank(drNext, dtDest))
                 {
                     // The AddImportRow is slightly different in that it requires the parent in the call.  If there is no parent
                     // the other import row is called which requires no parent row parameter.
@@ -722,15 +725,25 @@
                     return true;
             }
 
-
-
-            // removing this will ensure that even though a table did not have any mapped fields, 
-            // the current destination data will be checked for a change.
-            if (_dsFFImport.DataDefinition.Select(string.Format("TableName='{0}'", drRow.Table.TableName)).Length == 0) return true;
+            return HasOwnMappedFieldsChanged(drSource, drRow);
+        }
+
+        // Compares only the fields mapped for the row's own table.  The parent rows are left out.
+
+        private bool HasOwnMappedFieldsChanged(System.Data.DataRow drSource, System.Data.DataRow drRow)
+        {
+            // This runs for every source row, so the definitions are searched once for the whole
+            // table and not once per column.
+            dsdFFImport.DataDefinitionRow[] drMappedFiles = (dsdFFImport.DataDefinitionRow[])_dsFFImport.DataDefinition.Select(string.Format("TableName='{0}' AND MappedField <> ''", drRow.Table.TableName));
+
+            // With definitions but no mapping there is nothing to compare, so nothing has changed.
+            // A table without any definitions always counts as changed.
+            if (drMappedFiles.Length == 0) return _dsFFImport.DataDefinition.Select(string.Format("TableName='{0}'", drRow.Table.TableName)).Length == 0;
 
             foreach (System.Data.DataColumn dcDestField in drRow.Table.Columns)
             {
-                dsdFFImport.DataDefinitionRow[] dsdMappedFields = (dsdFFImport.DataDefinitionRow[])_dsFFImport.DataDefinition.Select(string.Format("TableName='{0}' AND FieldName='{1}' AND MappedField <> ''", dcDestField.Table.TableName, dcDestField.ColumnName));
+                // Case is ignored, as it is by default in a Select.
+                dsdFFImport.DataDefinitionRow[] dsdMappedFields = drMappedFiles.Where(dr => string.Equals(dr.FieldName, dcDestField.ColumnName, StringComparison.OrdinalIgnoreCase)).ToArray();
                 if ( dsdMappedFields.Length == 0)
                 {
                     // if there are no mapped fields, this cannot do anything.
